The SDL2 controller probe only recognises a pad's stick axes when it reports at least six axes and exactly two of them rest at full negative. Pads without analog triggers (four axes) and pads with a single trigger axis (five axes, one resting low) always fall back to the default axis map and are flagged as undetected, even though the sampling already shows which four axes are the sticks.

In the SDL2 probe, each opened pad has up to six axes sampled. Any axis that reads at or below -30000 in one of the counted samples goes into `low`, and `detected` holds the remaining axis indices in order. The decision is `knownAxes = inspected >= 6 && low.Count == 2 && detected.Length == 4`. `low` can only contain indices below `inspected`. So when `low.Count` is 2 and four axes remain, `inspected` must be 6, and the test really means "six inspected axes, two of them resting low". Every other layout is rejected, and the pad gets `Presets.Sdl3Axes` with `Detected` set to false.

That rejection covers cases where the sampled data is already unambiguous. A simple gamepad with two sticks and digital triggers reports four axes, and none of them rest low. The current lines give `inspected = 4` and `low.Count = 0`, so the pad gets the fallback map and `Detected = false`, although its four axes are plainly the sticks. A five-axis pad whose axis 2 rests at -32768 fails in the same way, even though axes 0, 1, 3 and 4 remain. Because the installer checks `chosen.Detected`, such pads probably trigger an "axes not detected" path without any need.

The rule I want is that whenever exactly four axes remain after the resting ones are left out, those four are the sticks in axis order. This is simply `detected.Length == 4`. It keeps the current six-axis behaviour unchanged: with 4 and 5 low the map is still X_AXIS,Y_AXIS,Z_AXIS,RX_AXIS, and with 2 and 5 low it is still X_AXIS,Y_AXIS,RX_AXIS,RY_AXIS. I considered adding separate branches for four and five axes, but that would repeat one idea three times. The existing `AxisNames[a]` lookup already names each remaining axis by its SDL2 index, so no per-layout table is needed. The cap of six inspected axes stays, so indexing into `AxisNames` stays safe.

With the new test, a four-axis pad with nothing low gives X_AXIS,Y_AXIS,Z_AXIS,RX_AXIS and `Detected = true`. A five-axis pad with axis 2 low gives X_AXIS,Y_AXIS,RX_AXIS,RY_AXIS and `Detected = true`. Layouts that still fail are those where anything other than four axes remain. Examples are a five-axis pad with nothing low, a four-axis pad with one axis low, and a six-axis pad with only one trigger low. These keep the fallback and `Detected = false`. A six-axis pad with a single low trigger leaves five axes, which stays ambiguous and is correctly left alone. The SDL3 path does not sample at all and is unaffected.

The example comment above the decision has to describe the new rule and its cases. The comment on `SdlPad.Detected` should say concretely when it is false. A test should pin down five cases: four axes with none low, five axes with index 2 low, the two existing six-axis patterns giving unchanged maps, and five axes with none low still giving `Detected = false` with `Presets.Sdl3Axes`.

@@ -38,7 +38,8 @@
     /// Presets.FromTable checks for four different valid names.
     /// </summary>
     public string AxisMap = Presets.Sdl3Axes;
-    // False when the axis probe could not tell which four axes are the sticks.
+    // False when the axis probe could not tell which four axes are the sticks, that is when
+    // other than exactly four axes remain after those resting at full negative are left out.
     public bool Detected = true;
 }
 
@@ -189,11 +190,14 @@
                     }
                     // Axes resting at full negative are left out of the stick map.
                     var detected = Enumerable.Range(0, inspected).Where(a => !low.Contains(a)).ToArray();
-                    // Example: with six axes and 4 and 5 low, the map is
+                    // Whenever exactly four axes remain, they are taken as the sticks in axis
+                    // order. Examples: with six axes and 4 and 5 low, the map is
                     // X_AXIS,Y_AXIS,Z_AXIS,RX_AXIS; with 2 and 5 low, it is
-                    // X_AXIS,Y_AXIS,RX_AXIS,RY_AXIS. Any other pattern falls back to
-                    // Presets.Sdl3Axes with Detected false.
-                    bool knownAxes = inspected >= 6 && low.Count == 2 && detected.Length == 4;
+                    // X_AXIS,Y_AXIS,RX_AXIS,RY_AXIS; with five axes and 2 low, it is
+                    // X_AXIS,Y_AXIS,RX_AXIS,RY_AXIS; with exactly four axes and none low, it is
+                    // X_AXIS,Y_AXIS,Z_AXIS,RX_AXIS. Any pattern leaving fewer or more than four
+                    // axes falls back to Presets.Sdl3Axes with Detected false.
+                    bool knownAxes = detected.Length == 4;
                     pads.Add(new SdlPad
                     {
                         Id = i, Guid = text.ToString(), Name = name,
